Stopping and restarting the endless progress indicator is written out several times in the warning panel. Both HideProgressIndicator and SetProgress repeat the same teardown: destroy the rotation component, stop the coroutines and clear the flag. Starting the fill coroutine is also repeated, once in SetEndlessProgress and once when the panel is shown again. If one copy changes and another is missed, the indicator can be left spinning or never restart. The lifecycle should be defined in one place. Every public method must behave exactly as it does today.

The endless progress indicator has a small lifecycle that depends on one private flag, endless_process_enabled. SetEndlessProgress turns it on. It activates process_indicator, optionally adds an EndlessRotation component, starts an EndlessIndicatorAction coroutine and sets the flag. Two methods turn it off, and they do it with the same three statements. HideProgressIndicator and SetProgress each destroy the EndlessRotation found on the indicator, call StopAllCoroutines and clear the flag, all inside an `if (endless_process_enabled)` block. The explicit interface Show also restarts the coroutine with `StartCoroutine(new EndlessIndicatorAction(process_indicator))` when the flag is set, because deactivation stopped it. That repeats the expression SetEndlessProgress uses.

The trouble is keeping these copies in step. The comment warning that StopAllCoroutines also stops any other coroutine on the panel sits only in HideProgressIndicator. SetProgress makes the same call with no such note. If the way the indicator animates ever changes, every copy has to change with it. Examples would be a different coroutine type, keeping a handle to stop only that coroutine, or another component to remove. Miss one and the indicator can keep rotating after SetProgress switches to a fixed fill. Or it can fail to resume after ExternalLinksManager shows the panel again.

I want two private helpers next to the flag they manage. The first starts the fill coroutine on process_indicator. SetEndlessProgress and the interface Show will both call it. The second undoes endless mode. It returns at once when the flag is clear. Otherwise it destroys the rotation component, stops the coroutines and clears the flag. HideProgressIndicator and SetProgress both call it. The comment about StopAllCoroutines moves into that helper, so it covers both callers.

I considered folding more into the helpers. SetEndlessProgress could call a single "enable" routine that also activates the indicator and sets the flag. Only SetEndlessProgress does those things, though, so that would give one caller a wrapper and remove no duplication. The interface Show only needs the coroutine part, not the activation or the rotation component. The rotation component survives deactivation and is still attached. That is why the start helper covers just the coroutine. I also leave the Show animator trigger alone. That is a separate matter, and mixing it in would blur what this change is about.

The checks must run in the same order. In HideProgressIndicator the early return on a missing or destroyed process_indicator still comes first. Only after it does the stop helper run, and then the indicator is deactivated. For a panel without an indicator, HideProgressIndicator still returns without touching anything. In SetProgress the helper call stays inside the try block. Any exception from a destroyed indicator is still caught and passed to Utils.LogException with "Warning Panel progress", as before. The stop helper does not check process_indicator for null itself. The flag can only become true inside SetEndlessProgress, which requires process_indicator to be truthy. Both callers of the stop helper also behave as they did when the indicator is broken, because the statements are the same ones they ran before.

Take a concrete case. A caller runs ShowPleaseWait, which calls SetEndlessProgress with the default with_rotation of true, and later calls SetProgress(0.25f). Today SetProgress sees endless_process_enabled as true. It destroys the EndlessRotation, stops all coroutines, clears the flag, activates the indicator and sets fillAmount to 0.25. After the change, the stop helper does the first three steps and SetProgress does the last two, with the same values. A second SetProgress(0.5f) finds the flag clear in both versions. It skips the teardown and sets fillAmount to 0.5.

A second case is the hide and show-again path. Suppose SetEndlessProgress ran, and ExternalLinksManager then calls the interface Show with false, then with true. In both versions the first call deactivates the GameObject, and Unity stops the coroutine. The second call finds prev false and the flag still true, so it starts a fresh EndlessIndicatorAction on process_indicator. The only difference now is that the restart goes through the same helper SetEndlessProgress uses. HideProgressIndicator on a panel whose endless mode was never enabled still does no teardown and just deactivates the indicator.

Nothing outside the class changes. The helpers are private. No public signature, default value, log text or order of effects moves. The subclass SimpleWarningPanel and the callers that use ShowPleaseWait and SetProgress keep the behaviour they rely on. The EndlessIndicatorAction summary still says the coroutine runs until StopAllCoroutines is called or the object is deactivated, and that stays true. The SetEndlessProgress summary about the flag preventing stacked components and coroutines also still holds, because the guard in that method does not change.

A test should pin down the transitions around the flag. After SetEndlessProgress, SetProgress(0.25f) should leave no EndlessRotation on the indicator and a fillAmount of 0.25. A second SetEndlessProgress call should then attach exactly one new rotation component. After HideProgressIndicator the indicator should be inactive, and calling SetEndlessProgress again should start animating once more. A panel built without a process_indicator should survive HideProgressIndicator silently. On such a panel, SetProgress should log rather than throw.

@@ -270,7 +270,7 @@
             {
                 process_indicator.gameObject.SetActive(true);
                 if(with_rotation) process_indicator.gameObject.AddComponent<EndlessRotation>();
-                StartCoroutine(new EndlessIndicatorAction(process_indicator));
+                StartEndlessIndicator();
                 endless_process_enabled = true;
             }
             return this;
@@ -281,13 +281,7 @@
             if (!process_indicator)
                 return;
 
-            if (endless_process_enabled)
-            {
-                Destroy(process_indicator.GetComponent<EndlessRotation>());
-                // StopAllCoroutines also stops any other coroutine running on this panel.
-                StopAllCoroutines();
-                endless_process_enabled = false;
-            }
+            StopEndlessProgress();
             process_indicator.gameObject.SetActive(false);
         }
         /// <summary>
@@ -298,12 +292,7 @@
         {
             try
             {
-                if (endless_process_enabled)
-                {
-                    Destroy(process_indicator.GetComponent<EndlessRotation>());
-                    StopAllCoroutines();
-                    endless_process_enabled = false;
-                }
+                StopEndlessProgress();
                 process_indicator.gameObject.SetActive(true);
                 process_indicator.fillAmount = percent;
             }
@@ -406,7 +395,7 @@
                     if (!prev)
                     {
                         if (agent.animator) agent.animator.SetTrigger("Show");
-                        if (endless_process_enabled) StartCoroutine(new EndlessIndicatorAction(process_indicator));
+                        if (endless_process_enabled) StartEndlessIndicator();
                     }
                 }
             }
@@ -450,6 +439,30 @@
         private bool disposed = false;
 
         /// <summary>
+        /// Starts the coroutine that moves the fill of process_indicator. Used when endless mode is
+        /// turned on and when a panel is shown again after deactivation stopped the coroutine.
+        /// </summary>
+        private void StartEndlessIndicator()
+        {
+            StartCoroutine(new EndlessIndicatorAction(process_indicator));
+        }
+        /// <summary>
+        /// Turns endless mode off: removes the rotation component, stops the coroutine and clears
+        /// the flag. Does nothing when endless mode is off, and leaves the indicator's active state
+        /// to the caller.
+        /// </summary>
+        private void StopEndlessProgress()
+        {
+            if (!endless_process_enabled)
+                return;
+
+            Destroy(process_indicator.GetComponent<EndlessRotation>());
+            // StopAllCoroutines also stops any other coroutine running on this panel.
+            StopAllCoroutines();
+            endless_process_enabled = false;
+        }
+
+        /// <summary>
         /// Runs on clicks that land on the panel's own raycast area and not on a child control. The
         /// callbacks set through OnFadeClick run here.
         /// </summary>
